The settings row exposes its numbered settings only as separately named properties: four VAT rates, four default VAT accounts, and ten free categories with a flag and a name each. Code that holds the number in a variable, such as a loop over the free categories or a line carrying VAT number 3, has to spell out its own mapping to the property names. Make all four groups readable by their number, counting from 1 as the names do. A number outside a group must be refused with an argument error, never answered from a neighbouring setting. Existing properties keep working unchanged.

Each numbered setting is a property of its own with a literal column index. Vat1 to Vat4 take columns 0 to 3, the VAT account properties end with Default_account_vat4 at 48, the free category flags end with Free_cat10_active at 81, and the names end with Free_cat10_name at 91. The number is part of the identifier, so it has to be known when the calling code is written. Anyone who has it in an int needs a switch of four or ten cases, or reflection, before reaching the value.

The knowledge needed to avoid that already sits in this class, because every group is an unbroken run of columns. The rate for number n is at n - 1, the VAT account at 44 + n, the category flag at 71 + n and the category name at 81 + n. Those offsets belong next to the properties whose indexes they mirror, not in calling code, so I want one small method per group: Vat_rate, Default_account_vat, Free_cat_active and Free_cat_name.

I considered returning an array per group instead. That would read every column in the group just to answer for one, and it would put the first element at position 0 while the names start at 1, which invites off-by-one mistakes. A switch over the existing properties would avoid the arithmetic, but ten cases for the flags and ten more for the names is a lot of text for a plain offset. Methods taking the number used in the property names are shorter and leave no doubt about where counting starts.

The range check is the part that really matters. The groups lie against other settings, so a bare offset would quietly read something else. Number 5 for a VAT rate would land on column 4, which is Norm, a string setting. Number 5 for a VAT account would land on 49, the default sales account, and that is the worst case, since the result is an account of the right type and looks entirely plausible. Number 11 for a category flag would land on 82, the first category's name. I therefore refuse anything below 1 or above the end of the group with ArgumentOutOfRangeException, before any column is read.

Some concrete values: today VAT number 4 is reachable only by writing Vat4, which reads column 3. Afterwards Vat_rate(4) reads column 3 as well, and Vat_rate(0) throws where the offset alone would have asked for column -1. Similarly Default_account_vat(4) reads 48, the same as Default_account_vat4, while Free_cat_active(10) and Free_cat_name(10) read 81 and 91, matching their properties. Free_cat_name(11) throws and never asks for column 92, which lies past the last one this class reads.

The properties stay exactly as they are, with the same names, types and indexes, so code using them gets what it gets today. The rest of the program refers to this table through the Prm2 value in AdkTables, and that is untouched too. The methods only read, so the class still offers no way to change a setting.

Two comments need care. The one by the VAT rates warns that inserting or moving a property means renumbering every later index; that would now be incomplete, because the offsets have to follow as well, so it should say so. The opening description should mention that the numbered runs can be read by number. The exception type also calls for the System namespace. The helpers have so far been given literal indexes; their parameter is probably a plain int, which a computed index needs, and a build settles that.

A test should pin each method to its properties across the whole group, comparing every number with the property of the same number, since that catches a wrong offset at either end. It should also pin that 0 and one past the end throw for each group: 5 for the two VAT lookups and 11 for the two category lookups. The account lookup with 5 deserves its own case, because a missing check there would return a believable wrong account.

@@ -4,8 +4,10 @@
  * accounts, member register settings and free category columns. Every property reads one fixed
  * column index, 0 to 91, through the AdkModel helper that matches its type: AsDouble, AsString or
  * AsBoolean. No property has a setter, so callers can read these settings through this class but
- * cannot change them.
+ * cannot change them. The settings that come in numbered runs (VAT rates, VAT accounts and free
+ * categories) can also be read by number.
  */
+using System;
 using BELNOLIO.Adk;
 
 namespace BELNOLIO.Adk.Models
@@ -29,11 +31,23 @@
         public double Vat1 { get { return AsDouble(0); } }
         /// <summary>
         /// Indexes follow declaration order with no gaps, so inserting or moving a property means
-        /// renumbering every index after it. Vat1 to Vat4 take columns 0 to 3 as doubles.
+        /// renumbering every index after it, including the offsets in the lookups by number. Vat1 to
+        /// Vat4 take columns 0 to 3 as doubles.
         /// </summary>
         public double Vat2 { get { return AsDouble(1); } }
         public double Vat3 { get { return AsDouble(2); } }
         public double Vat4 { get { return AsDouble(3); } }
+
+        /// <summary>
+        /// Reads Vat1 to Vat4 by number, 1 to 4. Any other number throws.
+        /// </summary>
+        public double Vat_rate(int number)
+        {
+            if (number < 1 || number > 4)
+                throw new ArgumentOutOfRangeException("number");
+            return AsDouble(number - 1);
+        }
+
         /// <summary>
         /// Norm is column 4. The three default VAT codes for cargo, dispatch and demand fees follow
         /// at 5 to 7 and are read as strings, not as rates.
@@ -120,6 +134,17 @@
         public string Default_account_vat2 { get { return AsString(46); } }
         public string Default_account_vat3 { get { return AsString(47); } }
         public string Default_account_vat4 { get { return AsString(48); } }
+
+        /// <summary>
+        /// Reads Default_account_vat1 to Default_account_vat4 by number, 1 to 4. Any other number throws.
+        /// </summary>
+        public string Default_account_vat(int number)
+        {
+            if (number < 1 || number > 4)
+                throw new ArgumentOutOfRangeException("number");
+            return AsString(44 + number);
+        }
+
         public string Default_account_sales { get { return AsString(49); } }
         /// <summary>
         /// Export and EU variants sit apart from their base accounts. Sales export is at 50 but
@@ -171,6 +196,16 @@
         public bool Free_cat9_active { get { return AsBoolean(80); } }
         public bool Free_cat10_active { get { return AsBoolean(81); } }
 
+        /// <summary>
+        /// Reads Free_cat1_active to Free_cat10_active by number, 1 to 10. Any other number throws.
+        /// </summary>
+        public bool Free_cat_active(int number)
+        {
+            if (number < 1 || number > 10)
+                throw new ArgumentOutOfRangeException("number");
+            return AsBoolean(71 + number);
+        }
+
         public string Free_cat1_name { get { return AsString(82); } }
         public string Free_cat2_name { get { return AsString(83); } }
         public string Free_cat3_name { get { return AsString(84); } }
@@ -184,6 +219,16 @@
         /// Column 91 is the last one this class reads.
         /// </summary>
         public string Free_cat10_name { get { return AsString(91); } }
+
+        /// <summary>
+        /// Reads Free_cat1_name to Free_cat10_name by number, 1 to 10. Any other number throws.
+        /// </summary>
+        public string Free_cat_name(int number)
+        {
+            if (number < 1 || number > 10)
+                throw new ArgumentOutOfRangeException("number");
+            return AsString(81 + number);
+        }
         #endregion
     }
 }
